Reading a link from a query result always reports success, even when the native layer cannot supply the link's description or destination table. A failed read leaves the Link half-filled: the two text properties keep whatever they held before (null for a new object), while the source and destination field numbers are overwritten. Callers check the result before keeping a link, so broken links get through and may carry stale text. A link should count as read only when both its description and destination table are read. Otherwise the read should report failure and leave the object exactly as it was.

RemoteGetLink calls four private helpers in a fixed order and then returns true without looking at anything they produced. The helpers for the description and the destination table each call the native function, and when it returns zero they return null and do not touch the field. When the call succeeds, they write the builder's text into m_destdescription or m_destdocumenttype. The two field-number helpers assign the native result to m_sourcefieldno and m_destfieldno without any check. The summary comment states all of this openly, but it describes a defect rather than a useful contract.

The cause is that RemoteGetLink ignores the nulls its helpers return, and the helpers update the fields as a side effect as they go. Because of that, a failure in the middle leaves the object partly updated, and the caller has no way of knowing. What the program knows of its caller is that it creates a fresh Link, calls RemoteGetLink(hmem, hi) and tests the result against true. That test can never fail today, so it is currently meaningless. A link whose destination table could not be read is then probably added to m_links with a null Destdocumenttype, which anything that later resolves the destination will trip over.

Here is an example under the present lines. The description call returns zero and the destination-table call succeeds with the text "Orders". The description stays null on a new Link, Destdocumenttype becomes "Orders", both field numbers take whatever the native layer returned, and the method returns true. The reverse case is the same: the description is read and the table call returns zero. The result is a link with a description, no destination, fresh field numbers, and still true. If a Link object were ever reused for a second linkno, the stale description of the earlier link would stay next to the new link's table and field numbers, and nothing would hint at the mix-up.

The fix I want has two parts. RemoteGetLink should return false as soon as the description or the destination table cannot be read. And it should change no property unless the whole link has been read. To get the second part, the helpers must stop writing fields. Each one will only return what the native layer gave: the string or null for the two text reads, and the raw int for the two field numbers. RemoteGetLink will hold these in locals, check the two strings, and only at the end assign all four members together before returning true. This makes the update all-or-nothing, which is what the caller's test against true assumes.

Another shape is suggested by the existing helpers: keep their side effects and only have RemoteGetLink check their return values. That would fix the return value but not the half-updated object. A description read successfully before a failed table read would already have been written. I would then need to save and restore the old values, which is clumsier than simply not writing until everything has been read. The helpers are private, so changing them to pure reads breaks nothing outside the class.

I will also stop early. If the description fails, there is no point in asking the native layer for the table or the field numbers, so the method returns false straight away. The same happens after a failed table read. The order of the native calls on the success path stays as it is now: description, table, source field, destination field.

I will not treat any field-number value as a failure. DbCSGetLinkNSrcField and DbCSGetLinkNDestField return a plain int, and nothing in this class says which values, if any, mean an error. Inventing a rule such as rejecting negatives would be a guess about the native interface. So on success the field numbers are stored exactly as returned, as they are today.

Now the same examples under the new lines. If the description call returns zero, RemoteGetLink returns false at once. The other three native calls are not made, and all four properties keep their previous values: null, null, 0, 0 on a fresh Link. If the description is read but the table call returns zero, the result is again false with nothing changed, and the field-number calls are skipped. If both text reads succeed, for example with a description "Customer orders" and the table "Orders", all four properties are set together and the result is true, the same outcome as the present code on its success path.

Several comments become false and have to follow the behaviour. The header at the top says RemoteGetLink fills all four properties, which is now only true when the read succeeds. The summary on RemoteGetLink describes the old always-true behaviour word for word. The note inside the destination-table helper says a zero result leaves m_destdocumenttype unchanged and that otherwise the builder's text replaces it. That helper will no longer touch the field at all, so the note must say that it only returns the text or null. I am keeping the note about keeping the buffer size in step with the StringBuilder capacity, since that still holds.

The change callers will notice is intended: RemoteGetLink can now return false. The caller that tests for true will then skip the link instead of keeping a broken one. That is the whole point, though it is probably worth checking that the caller does nothing odd in its else branch. The public properties, their names and the signature of RemoteGetLink stay the same.

A test would need a stand-in for the native calls. It should cover a failed description, a failed destination table and a full success. The failure cases should show that the result is false and that all four properties keep values set beforehand through the setters. The success case should show that all four properties match the native results and the result is true. A further case, with the description succeeding and the table failing, should show that the earlier description is not written.

@@ -1,7 +1,7 @@
 /*
  * Holds one link definition read from a native query result: a description, a destination table,
  * and the source and destination field numbers. RemoteGetLink fills all four from link number
- * linkno of the result handle hresults.
+ * linkno of the result handle hresults, or none of them when that link cannot be read.
  */
 using System.Text;
 
@@ -37,16 +37,29 @@
         }
         
         /// <summary>
-        /// Returns true whatever the native calls return. A description or destination table that
-        /// cannot be read keeps its previous value, while both field numbers are overwritten with
-        /// the native results.
+        /// Returns false, and leaves every property unchanged, when the description or the
+        /// destination table cannot be read. Otherwise all four properties are replaced together
+        /// with the native results and true is returned.
         /// </summary>
         public bool RemoteGetLink(int hresults, int linkno)
         {
-            RemoteGetLinkDescription(hresults, linkno);
-            RemoteGetLinkDestDocumentType(hresults, linkno);
-            RemoteGetSourceFieldNumber(hresults, linkno);
-            RemoteGetDestFieldNumber(hresults, linkno);
+            string description = RemoteGetLinkDescription(hresults, linkno);
+            if (description == null)
+                return false;
+
+            string destdocumenttype = RemoteGetLinkDestDocumentType(hresults, linkno);
+            if (destdocumenttype == null)
+                return false;
+
+            int sourcefieldno = RemoteGetSourceFieldNumber(hresults, linkno);
+            int destfieldno = RemoteGetDestFieldNumber(hresults, linkno);
+
+            // Nothing is stored until the whole link has been read, so a failure above never
+            // leaves the object half updated.
+            m_destdescription = description;
+            m_destdocumenttype = destdocumenttype;
+            m_sourcefieldno = sourcefieldno;
+            m_destfieldno = destfieldno;
             return true;
         }
         private string RemoteGetLinkDescription(int hresults, int linkno)
@@ -58,12 +71,12 @@
             // in step if either changes.
             nret = DbArchiveIF.DbCSGetLinkNDescription(hresults, linkno, objinfo, 256);
 
+            // Only reads the description; RemoteGetLink decides whether it is stored.
             if (nret == 0)
                 return null;
             else
             {
-                m_destdescription = objinfo.ToString();
-                return m_destdescription;
+                return objinfo.ToString();
             }
         }
         private string RemoteGetLinkDestDocumentType(int hresults, int linkno)
@@ -71,28 +84,26 @@
             int nret = 0;
             StringBuilder objname = new StringBuilder(1024);
 
-            // A zero result leaves m_destdocumenttype unchanged; otherwise the builder's text
-            // replaces it.
+            // A zero result gives null; otherwise the builder's text is returned. The property
+            // itself is only set by RemoteGetLink.
             nret = DbArchiveIF.DbCSGetLinkNDestTable(hresults, linkno, objname, 1024);
             if (nret == 0)
                 return null;
             else
             {
-                m_destdocumenttype = objname.ToString();
-                return m_destdocumenttype;
+                return objname.ToString();
             }
         }
 
         private int RemoteGetSourceFieldNumber(int hresults, int linkno)
         {
-            m_sourcefieldno = DbArchiveIF.DbCSGetLinkNSrcField(hresults, linkno);
-
-            return m_sourcefieldno;
+            // Returned as the native layer gives it; RemoteGetLink stores it.
+            return DbArchiveIF.DbCSGetLinkNSrcField(hresults, linkno);
         }
         private int RemoteGetDestFieldNumber(int hresults, int linkno)
         {
-            m_destfieldno = DbArchiveIF.DbCSGetLinkNDestField(hresults, linkno);
-            return m_destfieldno;
+            // Returned as the native layer gives it; RemoteGetLink stores it.
+            return DbArchiveIF.DbCSGetLinkNDestField(hresults, linkno);
         }
     }
 }
